When a DirectWriteOptions wrapper owns its native record and is then pointed at another one through NativePtr or __Instance, disposal goes wrong. The record it was responsible for is never released, and the one it was merely pointed at is deleted. That means a leak plus a free of memory that probably belongs to someone else.

Dispose should release the record the wrapper owned, wherever the wrapper points by then, null included, and leave later records alone. Swapping must not free anything itself, so pointing away and back keeps working. An owning wrapper that starts empty should still take over the first record it is given.

The wrapper has one pointer, __instance, and one flag, __ownsNativeInstance. Both setters simply overwrite the pointer, and __dtorDirectWriteOptions later passes whatever __Instance holds to Module1.delete if the flag is true. The flag therefore ends up describing the current pointer, although the promise was made about an earlier one. The comment on the NativePtr setter even says as much: the previous record is not released and ownership carries over.

Take a wrapper that owns a record at 0x1000 and is then given 0x2000 through NativePtr. Today __instance becomes 0x2000 and the flag stays true. On disposal __native is 0x2000, so that record goes to Module1.delete with size 26, and 0x1000 is forgotten. If 0x2000 belongs to native code, or to a second owning wrapper, it is probably freed again later. Assigning null instead gives a quieter form of the fault: __native is null, the inner block is skipped, and 0x1000 leaks.

The obvious cure is to release the old record inside the setter and drop the flag. I don't want that. A caller may save the pointer, aim the wrapper at a different record for a few calls and then restore the first one. That works today, because nothing is freed during the swap. Releasing eagerly would turn the restored pointer into a dangling one. Merely clearing the flag on a swap is no better, since it protects the new record but still leaks the old one.

So I keep the release at disposal and remember which record it is due for. A second private field, __ownedInstance, stays null until an owning wrapper is first pointed elsewhere, and then it takes the pointer that was there. Both setters go through one helper, __SetInstance, so NativePtr and __Instance cannot drift apart. Disposal prefers __ownedInstance and falls back to __Instance when no swap has happened, which leaves the ordinary path as it is. With the same values, the swap stores 0x1000 in __ownedInstance and 0x2000 in __instance, and disposal deletes 0x1000 only.

The helper captures only while __ownedInstance is null, so a chain from 0x1000 to 0x2000 to 0x3000 still remembers 0x1000. Going back to 0x1000 leaves both fields equal, and the record is deleted once. An owning wrapper that starts with null captures null on its first assignment, so the fallback still treats that first record as owned, as now. I capture in the setter and not at construction because the flag is protected: a derived class could turn it on later, and the helper looks at the flag at the moment of the swap.

The order of the resets in __dtorDirectWriteOptions matters. Assigning IntPtr.Zero to __Instance runs the setter, and in the case without a swap that setter would copy the pointer about to be deleted into __ownedInstance. A second Dispose would then delete it again. Clearing __ownedInstance after __Instance closes that hole, and both happen before Module1.delete, in keeping with the existing rule that a repeated Dispose finds null.

One visible consequence needs care. Code that assigns null to an owning wrapper in order to hand the record to someone else gets away with it today, whereas now the record is released on Dispose. I accept this, because passing true makes the wrapper responsible for releasing, and such a handover should use a wrapper that doesn't own the record. Any code that relies on it still has to be checked for. CDPersistentSetup wraps its returned pointer without asking for ownership, so the flag is false there and the helper only assigns.

Tests should use a Module1.delete that records its arguments and pin down five cases: an owned record swapped for a borrowed one, swapped for null, swapped away and back, an empty owning wrapper given its first record, and a wrapper with no ownership that is swapped. The first three expect exactly one delete of the original pointer, the fourth one delete of the first record given, and the last no delete at all. Each should call Dispose twice, because the reset order is the easiest part to break later. The comments on the flag and on the NativePtr setter also need to describe the new rule.

@@ -16,8 +16,15 @@
         private unsafe global::DirectWriteOptions* __instance;
 
         /// <summary>
-        /// Decides whether __dtorDirectWriteOptions hands the pointer to Module1.delete; only the
-        /// two-argument constructor can set it to true.
+        /// The owned record, remembered once the wrapper has been pointed away from it. Stays null
+        /// until the first such swap; until then the owned record is the one in __instance.
+        /// </summary>
+        private unsafe global::DirectWriteOptions* __ownedInstance;
+
+        /// <summary>
+        /// Decides whether __dtorDirectWriteOptions hands a record to Module1.delete; only the
+        /// two-argument constructor can set it to true. It covers the first record held, not the
+        /// ones assigned after it.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -28,11 +35,11 @@
                 return __instance;
             }
 
-            // Swapping the pointer here does not release the previous record, and the ownership
-            // flag carries over to the new one.
-            set
-            {
-                __instance = value;
+            // Swapping the pointer here does not release the previous record. An owned record is
+            // remembered and released on Dispose; the new one is left to whoever owns it.
+            set
+            {
+                __SetInstance(value);
             }
         }
 
@@ -44,8 +51,23 @@
             }
             set
             {
-                __instance = (global::DirectWriteOptions*)value;
-            }
+                __SetInstance((global::DirectWriteOptions*)value);
+            }
+        }
+
+        /// <summary>
+        /// Points the wrapper at another record without losing track of the one it has to release.
+        /// </summary>
+        private unsafe void __SetInstance(global::DirectWriteOptions* value)
+        {
+            // Only the first swap away from the owned record counts; later pointers are borrowed.
+            // An owning wrapper that is still empty stores null here and so adopts the new record.
+            if (__ownsNativeInstance && __ownedInstance == null)
+            {
+                __ownedInstance = __instance;
+            }
+
+            __instance = value;
         }
 
         /// <summary>
@@ -87,13 +109,16 @@
         {
             if (__ownsNativeInstance)
             {
-                var __native = (void*)__Instance;
+                // After a swap __Instance is a borrowed record, so the remembered one goes first.
+                var __native = __ownedInstance != null ? (void*)__ownedInstance : (void*)__Instance;
                 if (__native != null)
                 {
                     var __nativeToBeDeleted = __native;
-                    // Nulling the field before deleting means a repeated Dispose finds null and
-                    // does nothing more.
+                    // Nulling both fields before deleting means a repeated Dispose finds null and
+                    // does nothing more. The __Instance setter may fill __ownedInstance, so that
+                    // field has to be cleared second.
                     __Instance = IntPtr.Zero;
+                    __ownedInstance = null;
                     Module1.delete((__nativeToBeDeleted), 26);
                 }
             }
